When the configuration is re-read after the cache expires and that read fails (the table throws, or the XML does not deserialize), the configuration that was working until then is thrown away. Callers get nothing back until a later read succeeds, and every access during that time tries the table again. One short outage can switch off features such as error notification recipients. A failed reload should keep serving the last good configuration, log that it is stale, and try again soon. A tag that has no row, or a first read that fails, should behave as it does today.

The ConfigData getter reloads whenever the cached value is null or the expiry time has passed. It stores whatever Load returns and pushes m_expires forward by m_configCacheExpiration. Load catches every exception, logs it, and returns default. The getter cannot tell a failure from a real answer, so after a failed reload m_configData is null. The good value from the previous read is gone even though nothing is wrong with it.

Here is an example. m_configCacheExpiration is ten minutes. A read at 12:00 gives configuration A. At 12:10 the table call throws. Today the getter stores null and sets m_expires to 12:20. Because m_configData == null, the very next access reloads anyway. So every request during the outage goes to the table, and every request gets null. A caller like the error-notification helper that does ConfigData?.ErrorNotifications?.Recipients then quietly gets no recipients. The controllers get a null configuration object.

Two outcomes get mixed together here and need to be kept apart. A missing row, with no usable local file, is a real answer: the configuration for that tag is not there. Today that logs a warning and yields default, and it should stay that way. A thrown exception is a failure to learn the answer. That covers a table error, an unreadable local file, or bad XML. So I will turn Load into a TryLoad that reports success separately from the value, using an out parameter. A missing row returns true with default. A successful deserialize returns true with the object. The catch block logs exactly as now and returns false.

The getter then has three cases. On success it stores the value, records when it was read, and sets the expiry from m_configCacheExpiration, as today. On failure with a non-null cached value, it keeps that value and logs a warning that names the tag and the time of the last good read. It then sets the expiry to a short retry interval, so the stale value is not held for a whole cache period and the table is not hit on every access either. On failure with nothing cached, it leaves everything alone. m_configData stays null and the next access tries again, which matches the current doc comment and today's behaviour for a first read.

The retry interval is thirty seconds, capped at m_configCacheExpiration when that is shorter. A caller that asks for frequent refreshes should not see a failure stretch its refresh period. A plain static readonly TimeSpan field is enough. The constructor already has an unused configDefaults parameter that might seem like a place to make this configurable. Its meaning is not defined anywhere I can rely on, so I leave it alone and do not give it a new role.

In the same example under the new lines, the 12:10 failure logs the exception as before, logs that configuration A from 12:00 is being kept, returns A, and sets m_expires to 12:10:30. Accesses before then return A without touching the table. At 12:10:30 it tries again. If that succeeds with B, B replaces A and the next expiry is 12:20:30. In another case the table answers "no row" at 12:10 and there is no local file. TryLoad returns true with null, so the getter stores null just as today. A deleted configuration is still honoured and not masked by the stale copy.

There are some edge cases. For a value-type T, the null checks never hold, which is already true of the existing reload condition. Every T used in the program is a class, so I keep the same test for "have something cached" to stay consistent. The local-file branch runs inside the same try, so a failing File.ReadAllText also counts as a failure and keeps the stale value. The lock still covers the whole decision, so two threads cannot both decide to reload or overwrite each other's result. The doc comment on ConfigData is now wrong about failures and has to describe the new rule: a missing row gives default, and a failed read keeps earlier data if there is any.

Existing tests should keep passing. The "none" and "bad" cases build a fresh instance, so there is no earlier value, and both still get null. The case that reads "A" and then "B" after expiry goes through the success path each time. A new test should load good XML, then make the table throw or return malformed XML after the expiry, and assert that the old Name is still returned. Another should assert that deleting the row after a good read does give null.

Nothing public changes. The constructor, ConfigData and the log messages for the existing paths keep their text. Only the private Load turns into TryLoad, and it has no callers outside the class.

@@ -21,8 +21,10 @@
         private readonly TimeSpan m_configCacheExpiration;
         private readonly string m_localFile;
         private readonly bool m_allowLocalFile;
+        private static readonly TimeSpan s_retryAfterFailure = TimeSpan.FromSeconds(30);
         private T m_configData = default;
         private DateTime m_expires = DateTime.MinValue;
+        private DateTime m_loadedAt = DateTime.MinValue;
 
         public DynamoXmlConfig(IFileLogger logger, DynamoConfigTable db, string tag, TimeSpan configCacheExpiration,
             string localPath, string fileName, IConfiguration configDefaults, bool allowLocalFile = true)
@@ -36,8 +38,10 @@
         }
 
         /// <summary>
-        /// Never throws: a failed read is logged and gives default(T), which is not kept, so the
-        /// next read tries again.
+        /// Never throws. A tag with no row (and no local file) gives default(T). A failed read is
+        /// logged; if an earlier read gave data, that data is kept and the read is retried after
+        /// s_retryAfterFailure (or configCacheExpiration when shorter). Without earlier data the
+        /// failure gives default(T), which is not kept, so the next read tries again.
         /// </summary>
         public T ConfigData
         {
@@ -47,16 +51,31 @@
                 {
                     if (m_configData == null || DateTime.UtcNow >= m_expires)
                     {
-                        m_configData = Load();
-                        m_expires = DateTime.UtcNow + m_configCacheExpiration;
+                        if (TryLoad(out T loaded))
+                        {
+                            m_configData = loaded;
+                            m_loadedAt = DateTime.UtcNow;
+                            m_expires = m_loadedAt + m_configCacheExpiration;
+                        }
+                        else if (m_configData != null)
+                        {
+                            m_logger.LogMessageToFile(string.Format("Keeping the configuration of {0} read at {1:u} from table {2}", m_tag, m_loadedAt, m_db.TableName), MessageLevel.Warning);
+                            TimeSpan retry = m_configCacheExpiration < s_retryAfterFailure ? m_configCacheExpiration : s_retryAfterFailure;
+                            m_expires = DateTime.UtcNow + retry;
+                        }
                     }
                     return m_configData;
                 }
             }
         }
 
-        private T Load()
+        /// <summary>
+        /// Gives true with the configuration, or with default(T) when the tag has no row; gives
+        /// false when the read failed.
+        /// </summary>
+        private bool TryLoad(out T configData)
         {
+            configData = default;
             try
             {
                 string xml = m_db.GetConfigXml(m_tag);
@@ -68,17 +87,19 @@
                 if (xml == null)
                 {
                     m_logger.LogMessageToFile(string.Format("No configuration for {0} in table {1}", m_tag, m_db.TableName), MessageLevel.Warning);
-                    return default;
+                    return true;
                 }
                 using (var reader = new StringReader(xml))
                 {
-                    return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                    configData = (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 m_logger.LogExceptionToFile(new Exception(string.Format("An error occurred reading the configuration of {0} from table {1}", m_tag, m_db.TableName), e));
-                return default;
+                configData = default;
+                return false;
             }
         }
     }
